The mouse-over text for the big blind versus one limper VPIP stat shows only the raw count, such as 5/20. Facing exactly one limper in the big blind is a narrow spot, so the percentage often rests on a handful of hands, and nothing tells the player how far to trust it. Someone hunting for a leak can easily read noise as a habit. Once at least one chance has been counted, the mouse-over text should also give a plausible range for the true rate, after the existing count. With no chances it should read as it does now, and the reported value must not change.

The stat counts big blind hands facing exactly one limper, and the ones where the player puts money in voluntarily. The mouse-over text joins those two counters into something like "Numerator/Denominator = 5/20" and stops there. That is honest about the sample, but it leaves the player to work out what twenty hands can and cannot prove.

It matters here because the spot is narrow. Both the position and the action in front have to match before a hand counts, so the denominator probably grows slowly even over a long session. The goal comment above the counters says the leak to look for is a rate that is much lower at iso raising. A judgement like "much lower" is exactly where a small sample misleads, since a few ordinary weak hands in a row can pull the rate down a long way.

I want the tooltip to carry the uncertainty, not the value. One alternative is to withhold the percentage until some minimum number of chances is reached, but that needs an arbitrary cut-off and changes what Value returns, which a grid or sort probably depends on. Appending to the mouse-over text leaves the number alone and puts the extra information next to the count it qualifies. The existing wording stays at the front, so anyone used to reading it finds it in the same place.

For the range itself, the simple choice is the rate plus or minus a multiple of its standard error. That breaks down precisely at the small counts I care about: with one VPIP hand out of one chance the error term is zero, so it would claim a range of 100% to 100%. The Wilson score interval behaves sensibly at rates of zero and one and needs only the two counts, so I use that with the usual 95% multiplier of 1.96.

Taking 5 VPIP hands out of 20 chances, the text today is "Numerator/Denominator = 5/20". With the new code it becomes "Numerator/Denominator = 5/20, likely range 11% - 47%". The same rate from 50 out of 200 gives "20% - 31%". Both samples show 25%, yet the first is compatible with a very passive player and with a fairly active one, while the second is a good deal tighter. That contrast is the whole point of the feature.

The case with no chances needs its own branch, because the formula divides by the number of chances. There I return the count text as it stands, "0/0" with nothing after it, since there is nothing to estimate from. From the first chance onward the range appears. It is very wide at that point, 21% to 100% for one out of one and 0% to 79% for none out of one, which is the right message for a single hand.

Concurrency deserves some care. The counters go up through Interlocked, so hands are probably processed on several threads while the tooltip is being read. The present text reads each field once, which is enough for printing, but the interval takes the square root of a term containing rate times one minus rate. If the numerator ever appeared larger than the denominator, that term could go negative and the result would not be a number. A chance is counted before its VPIP hand, so loading the numerator first and the denominator second guarantees the second is at least as large. I take both into locals with Interlocked.CompareExchange, which reads without altering them, and use those same locals for the count and the range so the two always agree.

That guarantee relies on the order of the increments in ProcessPlayerHand, and the comment there explains the order only in terms of hands without VPIP lowering the rate. I extend it, because somebody tidying that method later could otherwise swap the increments without realising that the tooltip leans on them. The summary at the top of the source also gains a sentence about the range, and says that Value is not affected by it.

At the extremes the arithmetic should land exactly on zero or one, but floating point can miss by a hair, and a tiny negative number may print as "-0" on newer runtimes. I therefore clamp both ends before formatting. Whole percents are precise enough, since decimals would suggest an accuracy that the estimate does not have.

A test should feed hands through ProcessPlayerHand and pin the full text for 5 out of 20, then for 0 out of 0, 0 out of 1 and 1 out of 1, which cover the early return and both clamped ends. It should also check that Value is still 0.25 for 5 out of 20, so that the tooltip work is shown to leave the statistic alone.

@@ -3,6 +3,9 @@
  * one limper. Every such hand increments the denominator, and those with DidVPIP set also
  * increment the numerator, both through Interlocked. Value reports the numerator over the
  * denominator as a fraction. Unlike the raise stat, no hands are excluded for stack size.
+ * Facing exactly one limper in the big blind is a narrow spot, so the mouse-over text also gives
+ * the range in which the true rate plausibly lies, judged from the hands counted so far. That
+ * range is only shown there and does not affect Value.
  */
 using SelvoLio.HM3;
   using System;
@@ -20,6 +23,9 @@
 		private int d1_numerator = 0;
 		private int d2_denominator = 0;
 
+		// Width of the likely range in standard errors; 1.96 corresponds to 95% confidence.
+		private const double LikelyRangeZ = 1.96;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		  public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -30,6 +36,8 @@
 		                    return;
 
 				// The chance is counted first, so hands without VPIP still lower the rate.
+				// MouseOverText relies on this order too: by loading the numerator before the
+				// denominator it never sees more VPIP hands than chances.
 				Interlocked.Increment(ref d2_denominator);
 				if (!playerhand.DidVPIP)
 					return;
@@ -60,7 +68,19 @@
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "BB vs 1 Limper VPIP %"; } }
 
 		public override string MouseOverText	//Mouse-over the header
-		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Numerator/Denominator = " + d1_numerator.ToString() + "/" + d2_denominator.ToString(); } }
+		    { [MethodImpl(MethodImplOptions.NoInlining)] get
+		      {
+		          // Numerator first, see ProcessPlayerHand. The exchanges only read the counters.
+		          int vpipHands = Interlocked.CompareExchange(ref d1_numerator, 0, 0);
+		          int chances = Interlocked.CompareExchange(ref d2_denominator, 0, 0);
+		          string text = "Numerator/Denominator = " + vpipHands.ToString() + "/" + chances.ToString();
+
+		          // Without a single chance there is nothing to estimate from.
+		          if (chances == 0)
+		              return text;
+
+		          return text + ", likely range " + LikelyRangeText(vpipHands, chances);
+		      } }
 
 		/// <summary>
 		/// E.g. 5 VPIP hands out of 20 chances gives 0.25; decimal.MinValue when no chance has been
@@ -77,6 +97,35 @@
 
 		public override StatDataTypes DataType
 		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
+
+		/// <summary>
+		/// Wilson score interval for the VPIP rate, in whole percents. E.g. 5 VPIP hands out of 20
+		/// chances gives "11% - 47%". Expects at least one chance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string LikelyRangeText(int vpipHands, int chances)
+		{
+			double n = chances;
+			double rate = vpipHands / n;
+			double zSquared = LikelyRangeZ * LikelyRangeZ;
+			double scale = 1.0 + zSquared / n;
+
+			double centre = (rate + zSquared / (2.0 * n)) / scale;
+			double halfWidth = LikelyRangeZ / scale
+				* Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n));
+
+			// Rounding errors can push the ends just past 0 or 1 when no hand or every hand is VPIP.
+			double low = Math.Max(0.0, centre - halfWidth);
+			double high = Math.Min(1.0, centre + halfWidth);
+
+			return PercentText(low) + " - " + PercentText(high);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string PercentText(double fraction)
+		{
+			return (fraction * 100.0).ToString("0") + "%";
+		}
 		    
 		    
 		[MethodImpl(MethodImplOptions.NoInlining)]
